When the PREVIEW setting under "*GRID*" is 0, the grid dialog opens without a picture, and the user has to change the setting and reopen the dialog to see one. Let the user draw the preview on demand from the dialog's right-click menu, under the German entry "Vorschau zeichnen". A value still being typed should be committed first, so the picture matches the entry. The stored setting must stay as it is, startup must behave as today, and the menu should not appear while the image already has content.

The preview is decided once, at the end of DlgInit. If the image's gdx reports length 0, the code reads PREVIEW into a nullable prev and tests prev!=0 || prev == null. When that holds, dp_img is enabled and drawn into; otherwise, as the comment on the field says, it is disabled. Nothing in that decision leaves room for a user who normally keeps the preview off but wants to see this one grid now.

The cause is that the setting does two jobs. It is the default for startup, and because the test sits inline in DlgInit, it is also the only switch for drawing at all. I want to keep the first job exactly as it is and give the second one another way in, so that a request from the user can pass the same point without the setting being consulted as a veto.

So I let DlgInit end with a call to a separate method, draw_preview, which holds the preview block as it stands. It takes one bool, force. DlgInit passes false, and the menu entry passes true. The only change inside the block is the condition, which becomes force || prev!=0 || prev == null. Opening the data files and rendering are therefore shared by both paths, and there is no second copy to keep in step.

Take PREVIEW = 0 with an empty image. Under the present lines prev!=0 is false and prev == null is false, so the dialog starts with dp_img disabled. Under the new lines startup passes force = false, so the condition is still false and the result is the same. When the user then picks the entry, force is true, the condition holds, dp_img is enabled and the grid is drawn.

Now take a setting that was never stored, so prev stays null. The lifted comparison null != 0 is already true in C#, so the present test draws, and the new one does too with force = false. The same goes for prev = 1. In both cases the image normally has content once DlgInit is through, and the menu then has nothing to offer. Only the setting 0 gives the user something new in the ordinary case.

I considered a toggle that writes PREVIEW back. That would turn a look at one grid into a lasting change of a stored setting that other parts of the program probably read as well. It would also need an off direction, and I would have to decide what an image that is switched off but still holds content should look like. A one-time draw for the open dialog answers the need without touching saved data.

Where to hang the menu needs some care. With the preview off, dp_img is disabled, and a disabled Windows Forms control gets no mouse input, so a context menu on the image itself would fail in exactly the case it is meant for. Right-clicks over a disabled child go to its parent, and controls without a menu of their own pass the request upwards. Setting the menu on the form therefore covers the image area, and the keyboard menu key reaches it from most controls too.

The price of a form-wide menu is that it could pop up in places where it is no use. The Opening handler deals with that by cancelling whenever dp_img.gdx().lenGet() is not 0. That is the same emptiness test the preview block uses as its guard, so the entry appears only when choosing it can actually draw something. A user whose preview is drawn at startup sees no new menu. Text boxes keep their native edit menu, which is fine.

The guard on length 0 stays inside draw_preview for the forced call as well. I do not want to render on top of existing content, because whether the renderer clears the image first is something I would have to check. Keeping the guard means the menu path asks nothing of the renderer that startup does not already ask of it. If drawing yields nothing, the image stays empty and the entry simply remains available.

There is one trap around focus. Opening a context menu does not move focus out of a text box, so a value still being typed has not been validated. tb_dx_Validating, for instance, hands "dx" to ath_grid_action only at validation. Without further care the user could type a new spacing, ask for the preview and get the old one. The click handler therefore calls Validate() first and returns if validation fails. If that step happens to fill the image by itself, the guard prevents a second draw.

At startup the drawing happens during initialisation, whereas the menu draws into a dialog that is already on screen. I call Invalidate(true) afterwards so the form and its children repaint. Enabling the image probably triggers a repaint anyway, but I would rather not depend on how that control paints itself, and one extra repaint after a deliberate click costs nothing noticeable.

The menu is built in the constructor, after InitializeComponent and before m_isInitialized is set, so it exists once per dialog however often DlgInit runs. It is created with the components container so that it goes away with the form. I create that container when the designer has left it null, since the ContextMenuStrip constructor rejects a null container. Disposal of components is probably done in the designer part and is worth a quick look.

The entry's text is fixed German. The localisation entries are tied to controls by name and carry a resource key, while a menu item is not in the control tree, and I do not want to invent a key that may already mean something else. The comment on dp_img says that DlgInit draws only when the setting is not 0, which stops being true, so it has to be reworded; the file's opening comment gains a sentence about the menu.

A test should pin four things. With PREVIEW at 0 the dialog still opens with dp_img disabled and empty, and the entry then enables and fills it while the stored value remains 0. With PREVIEW at 1 or missing, startup draws as before and the menu does not open over a filled image. A number typed into a focused box shows up in the picture drawn from the menu. Finally, I would check by hand whether later field changes refresh a preview that was drawn on demand, since that probably depends on code behind ath_grid_action.

@@ -5,7 +5,8 @@
  * to choose the starting tab and load its defaults. If the preview control is still empty and the
  * "*GRID*" PREVIEW setting allows it, DlgInit opens the grid and coordinate data and draws a
  * preview. Control events pass a keyword string to ath_grid_action0, ath_grid_action or
- * ath_grid_output_action, depending on the control.
+ * ath_grid_output_action, depending on the control. If the preview was left out at startup, the
+ * context menu of the dialog draws it on demand, without changing the PREVIEW setting.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +22,9 @@
 	{
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Preview image of the grid. DlgInit enables it and draws into it only when the PREVIEW
-		/// setting is not 0, and disables it otherwise.
+		/// Preview image of the grid. draw_preview enables it and draws into it when the PREVIEW
+		/// setting is not 0 or when the user asks for the preview in the context menu, and
+		/// disables it otherwise.
 		/// </summary>
 		private SolriNia.Controls.CplDisplayImage dp_img;
 		private System.Windows.Forms.GroupBox gb1;
@@ -168,6 +170,14 @@
 		/// Name display on the admin page.
 		/// </summary>
 		private SolriNia.Controls.CplNameLabel lbl_name;
+		/// <summary>
+		/// Context menu of the whole dialog. It opens only while the preview image is empty.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip mnu_preview;
+		/// <summary>
+		/// Draws the preview for the open dialog, even when the PREVIEW setting is 0.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem mni_preview_draw;
 
 		/// <summary>
 		/// Builds the designer controls first and sets m_isInitialized only afterwards, so the flag
@@ -176,7 +186,66 @@
 		public GridDlg()
 		{
 			InitializeComponent();
+			init_preview_menu();
 			m_isInitialized = true;
+		}
+
+		/// <summary>
+		/// Creates the context menu with the single entry that draws the preview on demand. The
+		/// entry is no control, so setRscMAP cannot reach it and its text is set here.
+		/// </summary>
+		private void init_preview_menu()
+		{
+			// The menu is handed to components so that it is released together with the dialog.
+			// The designer creates the container only when it needs one itself.
+			if(components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+
+			mni_preview_draw = new System.Windows.Forms.ToolStripMenuItem();
+			mni_preview_draw.Name = "mni_preview_draw";
+			mni_preview_draw.Text = "Vorschau zeichnen";
+			mni_preview_draw.Click += new EventHandler(mni_preview_draw_Click);
+
+			mnu_preview = new System.Windows.Forms.ContextMenuStrip(components);
+			mnu_preview.Name = "mnu_preview";
+			mnu_preview.Items.Add(mni_preview_draw);
+			mnu_preview.Opening += new CancelEventHandler(mnu_preview_Opening);
+
+			// The menu belongs to the form and not to dp_img, because a disabled image gets no
+			// mouse input and could never open it.
+			this.ContextMenuStrip = mnu_preview;
+		}
+
+		/// <summary>
+		/// Keeps the menu closed once the image has content, since draw_preview would then do
+		/// nothing.
+		/// </summary>
+		private void mnu_preview_Opening(object sender, CancelEventArgs e)
+		{
+			if(dp_img.gdx().lenGet()!=0)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Draws the preview regardless of the PREVIEW setting. The setting itself is not changed.
+		/// </summary>
+		private void mni_preview_draw_Click(object sender, EventArgs e)
+		{
+			// The menu does not take the focus from a text box, so a value that is still being
+			// typed has to be validated here before it can show up in the preview.
+			if(!Validate())
+			{
+				return;
+			}
+
+			draw_preview(true);
+
+			// The dialog is already on screen here, unlike in DlgInit.
+			Invalidate(true);
 		}
 		
 		/// <summary>
@@ -317,6 +386,19 @@
                 ath_grid_defaults();
 			}
 		
+			// At startup the PREVIEW setting decides whether the preview is drawn.
+			draw_preview(false);
+		}
+
+		/// <summary>
+		/// Opens the grid and coordinate data and draws the preview into dp_img, provided that the
+		/// image is still empty.
+		/// </summary>
+		/// <param name="force">
+		/// true draws even when the PREVIEW setting is 0, false follows the setting.
+		/// </param>
+		private void draw_preview(bool force)
+		{
 			// The preview is built only when the image's gdx reports length 0. If the image
 			// already has content, both data files are left unopened.
 			if(dp_img.gdx().lenGet()==0)
@@ -340,9 +422,10 @@
 				int? prev = null;
 				Cpl_Net.Main.cfgGet(new Object[]{"*GRID*", "PREVIEW"}, ref prev);
 				
-				// Only an explicit 0 turns the preview off. For example, prev = 0 disables dp_img,
-				// while prev = 1 or null enables it and draws.
-				if(prev!=0 || prev == null)
+				// Without force, only an explicit 0 turns the preview off. For example, prev = 0
+				// disables dp_img, while prev = 1 or null enables it and draws. With force the
+				// preview is drawn for any value of prev.
+				if(force || prev!=0 || prev == null)
 				{
 					dp_img.Enabled = true;
 
